On the hero power-up popup, nothing tells the player whether the selected hero's level cap can still be raised. They only find out by tapping the level-break button and getting a notice that the cap is already final. Please let the popup's layout carry two optional markers, one displayed while the cap can still be raised and one displayed once it is final, kept right each time the popup is drawn. The button must stay tappable and still give its explanation, and layouts without the markers must keep working as they do today.

The popup already knows whether a hero's cap is final, but only at the moment of the tap. The level-break handler plays the positive sound, reads level_max from the selected unit and compares it with a literal 40; at 40 or more it prepares an OK-only window with the CautionHeroLevelLimitBreakMax text. The drawing code ends with the remaining-experience label and the experience gauge, and nothing there reflects that comparison. So the player has to press a button to learn something the screen could have said up front.

What I want is a visual state that follows the same rule as the button. The simplest form that fits this class is a pair of serialized GameObject references next to m_icon_unit and m_info_obj, switched with SetActive. One is active while the cap can still go up, the other once it is final. The artwork and wording then belong to the prefab, and the script only decides which of the two is on.

I considered disabling or hiding the level-break button once the cap is final. That would lose the window that explains why nothing more can be done, and it would change what a tap does today. Writing a text into a label is another route, but it needs a text component and a new string entry, and I would be guessing at both. Plain objects need only UnityEngine, which the popup relies on already. The field comment should also warn against assigning the button itself, because switching that off would bring back the very problem I am avoiding.

The rule must not live in two places. If the marker had its own 40 beside the one in the handler, a later change to the cap could leave the popup showing one thing and the button doing another. I therefore name the value FINAL_LEVEL_MAX and put the comparison in one small method that both the handler and the marker code ask. That method reads level_max straight from HeroPowerUpManager.instance.selectUnitData, so I need not commit to the exact numeric type of level_max in a signature. The handler's local variable has no other use in the condition, so it can go; the window branch behind it does not depend on it.

Take a hero whose level_max is 39. At present the condition 40 <= 39 is false, the handler skips the notice, and the popup says nothing in advance. With the change the handler takes the same path, and the drawing step turns the first marker on and the second off. With level_max at 40 the condition is true both before and after, so the tap still leads to the notice, but now the first marker is off and the second is on before any tap. The boundary stays inclusive, exactly as it is now.

Existing prefabs have neither reference assigned, so both fields are null there until somebody wires them up. This has to be a normal situation and not an error, since the popup is opened in the menu tests, which call OnClickOpenOptionSkill on it. A Unity truth test before SetActive covers that, and also lets a layout use just one of the two. It does mean that the script alone displays nothing new: the markers have to be added to the prefab before a player sees them.

The state must also be right after a level break, not just on first opening. HeroPowerUpServerControl calls Redraw on this popup, and that probably runs the same method that fills the labels and the gauge. Placing the marker update at the end of that method means it is refreshed together with them. Each pass sets both objects explicitly, on or off, so a hero going from 39 to 40 does not keep the old marker, and whatever active state was saved in the prefab does not matter.

A test should assign two plain GameObjects and check the pair at 39 and at 40, then raise the selected unit's cap from below 40 to 40, call Redraw and check that they swap. One more case should open the popup with neither assigned and see it draw without an exception. For the button, tapping at 40 should still open the common window, which pins down that the shared rule has not moved the limit.

@@ -16,6 +16,9 @@
 	//=========================================================================
 	// メンバ変数群.
 	//=========================================================================
+	/// <summary>最大レベルの最終値 ここに達したら限界突破できない</summary>
+	private const int FINAL_LEVEL_MAX = 40;
+
 	private static PopupHeroPowerUpSelect m_instance = null;
 
 	/// <summary>英雄アイコン</summary>
@@ -23,6 +26,14 @@
 
 	/// <summary>情報表示</summary>
 	[SerializeField] Transform m_info_obj = null;
+
+	// The two markers below are optional. Do not assign the level-break button itself: it has to
+	// stay tappable so that it can explain why the cap is final.
+	/// <summary>最大レベルをまだ上げられる間の表示</summary>
+	[SerializeField] GameObject m_level_break_remain_obj = null;
+
+	/// <summary>最大レベルが最終値に達した時の表示</summary>
+	[SerializeField] GameObject m_level_break_max_obj = null;
 
 	//=========================================================================
 	// メソッド群.
@@ -57,6 +68,37 @@
 
 		// 経験値ゲージの設定
 		unitInfo.SetHeroExpGauge ();
+
+		// 限界突破の状態表示
+		DrawLevelBreakState ();
+	}
+
+	/// <summary>
+	/// 選択中の勇者の最大レベルが最終値に達しているか
+	/// </summary>
+	static bool IsLevelMaxFinal ()
+	{
+		return FINAL_LEVEL_MAX <= HeroPowerUpManager.instance.selectUnitData.level_max;
+	}
+
+	/// <summary>
+	/// 限界突破の状態表示を切り替える
+	/// </summary>
+	void DrawLevelBreakState ()
+	{
+		bool isFinal = IsLevelMaxFinal ();
+
+		SetMarkerActive (m_level_break_remain_obj, !isFinal);
+		SetMarkerActive (m_level_break_max_obj, isFinal);
+	}
+
+	static void SetMarkerActive (GameObject marker, bool isActive)
+	{
+		// A layout may leave either marker unassigned.
+		if (marker)
+		{
+			marker.SetActive (isActive);
+		}
 	}
 
 	/// <summary>
@@ -79,9 +121,8 @@
 		}
 		SoundUtil.PlaySE_PositiveButton();
 
-        var userUnitData = HeroPowerUpManager.instance.selectUnitData;
         // 勇者の最大レベルを突破した場合、確認ポップアップを出さない
-        if (40 <= userUnitData.level_max)
+        if (IsLevelMaxFinal ())
         {
             PopupCommonWindow.CommonWindowParam arg = new PopupCommonWindow.CommonWindowParam(PopupCommonWindow.eButtonType.OK_ONLY, string.Empty, string.Empty);
             s_window_text.Record stext = StaticTextLoader.GetWindowText("CautionHeroLevelLimitBreakMax");
